The handling of BMS replies is harder to follow than it should be. A rejected read reply is reported from two separate branches that do the same thing, with the successful case nested between them, and the write callback wraps a single notification in nested checks and a pointless return. Make both callbacks read straight through, with exactly the same events raised for every reply as today.

The handler for the read reply decides in two stages. First it rejects a reply whose Success is false or whose checksum fails, raising OnReadError with the response and returning. Then it opens a second condition on data.Data.Count() being at least 2, puts the real work inside it, and in the else branch raises OnReadError with the same response and returns again. Both rejections do the same thing, so there is one decision written twice, and anyone changing how a bad reply is reported has to remember both branches.

All three tests answer one question, whether the reply is usable, so I put them in one guard: not successful, checksum invalid, or fewer than two bytes. The order matters. The || operator stops at the first true operand, so the checksum is still computed only for a successful response, and the byte count is still read only once the checksum has passed. The extraction and the OnReadData call then sit at the top level of the method. The note about needing a length byte and one payload byte moves up to the guard, and the example about extraction stays with the extraction.

IgnoredWriteCallback has the same trouble on a smaller scale. It tests for failure, tests the event for null inside that, and then returns at a point where nothing follows. A single condition, !data.Success && OnReadError != null, says all of it. I considered a small helper that raises the error event, but once the duplicate branch is gone each callback has just one raise, and a helper would add a hop for the reader without removing much.

Two replies show that the results hold, assuming Success is true and the checksum is valid. With Data = {3, 0x11, 0x22, 0x33, 0x44}, the present code passes the count test, takes three bytes after the first, and hands {0x11, 0x22, 0x33} to OnReadData; the new code gets past the guard and does the same. With Data = {3}, the present code goes to the else branch and raises OnReadError; the new guard finds a count of 1, below 2, and raises the same event with the same response. A length byte larger than the data, as in {5, 0x11, 0x22}, still yields {0x11, 0x22}, because Take clips it.

The battery class subscribes to both OnReadData and OnReadError, so each reply has to go on raising one or the other, never both. A test should pin that down for a failed response, a bad checksum, a one-byte reply and a two-byte reply, the last being the shortest that is accepted. It should also check that a failed write raises OnReadError once, that a successful write raises nothing, and that neither callback throws when no handler is attached.

@@ -99,15 +99,10 @@
         /// </summary>
         void IgnoredWriteCallback(object sender, IBMSResponse data)
         {
-            if (!data.Success)
+            if (!data.Success && OnReadError != null)
             {
-                if (OnReadError != null)
-                {
-                    OnReadError(data);
-                }
-                return;
+                OnReadError(data);
             }
-
         }
 
         /// <summary>
@@ -118,8 +113,9 @@
         {
 
             // Empfangene Daten überprüfen 
-            // Checksumme ungültig !
-            if (!data.Success || !CRCBufferCalculator.ValidateChecksum(data))
+            // Checksumme ungültig oder Antwort zu kurz !
+            // Requires at least a length byte and one payload byte.
+            if (!data.Success || !CRCBufferCalculator.ValidateChecksum(data) || data.Data.Count() < 2)
             {
                 if (OnReadError != null)
                 {
@@ -128,24 +124,14 @@
                 return;
             }
 
-            // Requires at least a length byte and one payload byte. For example, Data = {3, a, b,
-            // c, ...} yields {a, b, c}, and a length beyond the available data is clipped by Take.
-            if ((data.Data.Count() >= 2))
-            {
-                int received_data_length = data.Data[0];
-                byte[] extracted_data = data.Data.Skip(1).Take(received_data_length).ToArray();
+            // For example, Data = {3, a, b, c, ...} yields {a, b, c}, and a length beyond the
+            // available data is clipped by Take.
+            int received_data_length = data.Data[0];
+            byte[] extracted_data = data.Data.Skip(1).Take(received_data_length).ToArray();
 
-
-                // Fertig
-                if (OnReadData != null)
-                    OnReadData(data, extracted_data);
-            }
-            else
-            {
-                if (OnReadError != null)
-                    OnReadError(data);
-                return;
-            }
+            // Fertig
+            if (OnReadData != null)
+                OnReadData(data, extracted_data);
 
         }
     }
